Damage and death handling in the character stats base class is hard to follow. The damage routine checks whether the hit is survivable in three separate places, and it needs two steps just to say that every hit costs at least 1 HP. The animator names "Death", "BackDmg" and "FrontDmg" are typed out wherever they are used. The death trigger and its re-scheduling also appear twice. Please untangle this so each rule lives in one place. Every subclass depends on this class, so the damage numbers, the hit reactions and the death retry timing must stay exactly as they are.

TakeDmg currently does four jobs in one body. It works out the base damage as `amount - def.GetValue()`. It decides whether the attacker stands in front of or behind the target. It fires a hit-reaction trigger on the animator, and it forces the damage up to at least 1. The survivability test `currentHealth > dmgOutput` appears three times. First it guards the whole direction block. Then it guards the back reaction after the bonus has been added. Last it is repeated inside the `else if` for the front case, where it can only ever be true because the outer guard already checked the same unchanged value.

The minimum-damage rule is spread over a `Mathf.Clamp(dmgOutput, 0, int.MaxValue)` followed by `if (dmgOutput <= 0) dmgOutput = 1;`. For any integer, that pair gives the same result as taking the larger of `dmgOutput` and 1. The clamp to zero is only a step on the way to one.

The death path repeats itself too. Die sets the "Death" trigger and then schedules DeathConfirm after the current state's length. DeathConfirm, if the state is not yet "Death", sets the same trigger and schedules itself again after 0.1 seconds. Both halves are "set the death trigger, then confirm later", and only the delay differs. The string "Death" appears three times, once as a state name and twice as a trigger name. A typo in any one copy would silently break the retry loop.

I want each rule to have one home. I will move damage resolution out of TakeDmg into a protected helper that takes the raw amount and the attacker and returns the health cost. I will give the hit reaction a small private helper of its own. TakeDmg then reads as: bail out if dead, resolve the damage, subtract it, record the attacker, die if needed. The recording of `this.attacker` and the `currentHealth <= 0` check stay where they are.

I make the damage helper protected rather than private for a reason. Subclasses such as the cyclops parts already override TakeDmg, and a shared damage rule is useful to them. Nothing is renamed, and the public and virtual signatures stay untouched, so every existing override and call still compiles.

The part I must keep exactly is a quirk in the order of things. The back-attack bonus is added only when the un-boosted hit is not already fatal, because the whole direction block sits behind `currentHealth > dmgOutput`. The back reaction then checks again against the boosted value. The front reaction uses the un-boosted value. All of these comparisons use the value before it is raised to 1. The new helper keeps the outer guard around the direction logic, adds `amount` when the local z is below zero, and only then hands the possibly boosted value to the reaction helper. The reaction helper returns early when `currentHealth <= dmgOutput`, which is the exact negation of the original tests. It fires BackDmg for z below zero and FrontDmg for z above zero, and nothing otherwise. Only after that is the value raised with `Mathf.Max(dmgOutput, 1)`. The triggers still fire before health is subtracted, as they do today.

I considered collapsing the reaction into a single ternary on the sign of z after a "z is zero" early return. But a NaN local position passes both `== 0` and `< 0` as false, so it would fire FrontDmg where the current code fires nothing. Keeping two explicit comparisons, `< 0` and `> 0`, avoids that.

First example: amount 20 and def 5 against 100 health, with the attacker behind. Today the base is 15, and 100 > 15 lets the direction block run. z < 0 adds 20 for 35, and 100 > 35 fires BackDmg. The clamp leaves 35 and health drops to 65. Under the new lines the helper computes 15, passes the guard, boosts to 35, and the reaction helper sees 100 > 35 and fires BackDmg. The returned 35 leaves 65. The same hit against 30 health today passes the guard (30 > 15), boosts to 35, skips BackDmg since 30 is not above 35, and leaves -5 with Die called. The new path matches step for step.

Second example: amount 3 and def 5 against 1 health, with the attacker in front. Today the base is -2. 1 > -2 enters the block and z > 0 fires FrontDmg. The clamp and the floor turn -2 into 1, health becomes 0, and Die runs. So a front reaction fires on a blow that kills. That looks odd, but it is current behaviour, and this change is a refactor, not a gameplay fix. The new lines behave the same because the reaction still compares against -2, and `Mathf.Max(-2, 1)` gives 1.

For the animator names I add protected constants for the two hit triggers, the death trigger and the death state. Trigger and state are both "Death" today, but they are different concepts on the animator: one is a parameter and the other is a state in layer 0. Keeping them as separate constants lets one change without the other. The 0.1 second retry interval becomes a named private constant, so the comment about retrying every 0.1 s still describes the code truthfully.

For the death path I add a private helper that sets the death trigger and invokes DeathConfirm after a given delay, using `nameof(DeathConfirm)`. Because of that, the method name cannot drift from the string passed to Invoke. Die keeps CancelInvoke and its read of the current state's length, then calls the helper with that length. DeathConfirm keeps clearing the first Effector, checks `IsName(DeathState)`, and on a miss calls the helper with the retry delay. The order of trigger, then schedule, is unchanged, as is the fact that Die cancels pending invokes before anything else.

Nothing else in the class has to move. AllertPlayerAboutDeath, Heal and the equipment hooks are unrelated. The effect-ticking comment on CancelInvoke is still accurate. Subclasses that override Die and call the base version keep the same sequence of animator calls.

Tests should pin down the boundaries this untangling could disturb. One is that a back hit of 20 against def 5 costs 35 and sets BackDmg when the target survives. Another is that the same back hit against 30 health still deals 35 and fires no BackDmg. Others are that a zero local z gives neither reaction, and that a hit far below defense still costs exactly 1 and can bring 1 health to 0. The existing tests already assert a BackDmg state, a zero health after death and a Death trigger, and they should keep passing unchanged. A further case should check that DeathConfirm re-sets the Death trigger while the state is not yet "Death".

@@ -15,6 +15,14 @@
     public Animator animCtrl;
 
     protected GameObject attacker;
+
+    // Animator names shared by the damage and death handling.
+    protected const string BackDmgTrigger = "BackDmg";
+    protected const string FrontDmgTrigger = "FrontDmg";
+    protected const string DeathTrigger = "Death";
+    protected const string DeathState = "Death";
+
+    private const float DeathConfirmRetryDelay = 0.1f;
 
     /// <summary>
     /// Current health will be max health at start
@@ -37,35 +45,7 @@
         if (currentHealth < 1) //Dead things cannot take dmg
             return;
 
-        // For example 20 damage against def 5 gives 15.
-        int dmgOutput = amount - def.GetValue();
-
-        //Are not that important from gameplay
-        if (attacker && animCtrl && currentHealth > dmgOutput)
-        {
-            Vector3 attackerPosition = transform.InverseTransformPoint(attacker.transform.position);
-
-            // A hit from behind, in the target's local space, adds the raw amount again, e.g. 20 -
-            // 5 + 20 = 35.
-            if (attackerPosition.z < 0)
-            {
-                dmgOutput += amount;
-                if (currentHealth > dmgOutput)
-                {
-                    animCtrl.SetTrigger("BackDmg");
-                }
-            }
-            else if (attackerPosition.z > 0 && currentHealth > dmgOutput)
-            {
-                animCtrl.SetTrigger("FrontDmg");
-            }
-        }
-
-        // Every hit costs at least 1 HP, however high defense is.
-        dmgOutput = Mathf.Clamp(dmgOutput, 0, int.MaxValue);
-
-        if (dmgOutput <= 0)
-            dmgOutput = 1;
+        int dmgOutput = ResolveHitDamage(amount, attacker);
 
     
         currentHealth -= dmgOutput;
@@ -76,6 +56,46 @@
         {
             Die();
         }
+    }
+
+    /// <summary>
+    /// Works out how much health a hit costs and plays the matching hit reaction.
+    /// </summary>
+    protected int ResolveHitDamage(int amount, GameObject attacker)
+    {
+        // For example 20 damage against def 5 gives 15.
+        int dmgOutput = amount - def.GetValue();
+
+        //Are not that important from gameplay
+        // Direction only counts for a hit that would not already be fatal.
+        if (attacker && animCtrl && currentHealth > dmgOutput)
+        {
+            float attackerSide = transform.InverseTransformPoint(attacker.transform.position).z;
+
+            // A hit from behind, in the target's local space, adds the raw amount again, e.g. 20 -
+            // 5 + 20 = 35.
+            if (attackerSide < 0)
+                dmgOutput += amount;
+
+            PlayHitReaction(attackerSide, dmgOutput);
+        }
+
+        // Every hit costs at least 1 HP, however high defense is.
+        return Mathf.Max(dmgOutput, 1);
+    }
+
+    /// <summary>
+    /// Plays the front or back hit reaction for a hit the character survives.
+    /// </summary>
+    private void PlayHitReaction(float attackerSide, int dmgOutput)
+    {
+        if (currentHealth <= dmgOutput)
+            return;
+
+        if (attackerSide < 0)
+            animCtrl.SetTrigger(BackDmgTrigger);
+        else if (attackerSide > 0)
+            animCtrl.SetTrigger(FrontDmgTrigger);
     }
 
     /// <summary>
@@ -118,9 +138,7 @@
         // confirming.
         float animationLength = animCtrl.GetCurrentAnimatorStateInfo(0).length;
 
-        animCtrl.SetTrigger("Death");
-
-        Invoke("DeathConfirm", animationLength);        
+        TriggerDeath(animationLength);
     }
 
     /// <summary>
@@ -135,11 +153,17 @@
 
         // Triggers Death again every 0.1 s until state layer 0 reports "Death", which covers a
         // trigger that was missed.
-        if (!animCtrl.GetCurrentAnimatorStateInfo(0).IsName("Death"))
-        {
-            animCtrl.SetTrigger("Death");
-            Invoke("DeathConfirm", 0.1f);
-        }
+        if (!animCtrl.GetCurrentAnimatorStateInfo(0).IsName(DeathState))
+            TriggerDeath(DeathConfirmRetryDelay);
+    }
+
+    /// <summary>
+    /// Sets the death trigger and checks again after the given delay that it took.
+    /// </summary>
+    private void TriggerDeath(float confirmDelay)
+    {
+        animCtrl.SetTrigger(DeathTrigger);
+        Invoke(nameof(DeathConfirm), confirmDelay);
     }
 
     /// <summary>
